Status and burial edits each work out for themselves which pipe points their KP range covers, in identical code. The rule for which points an edit touches should live in one place so the two cannot drift apart, with the results of applying either edit unchanged.

Both `execute` overrides open the same way: they declare `i0` and `i1`, have `pipe.CalculateIndexRange` fill them from `kpmin` and `kpmax`, and loop with `i <= i1`. Only the two assignments in the loop body differ, one pair setting `m_bUserQuality` and `m_sQuality`, the other `m_sBurialSource` and `m_sBurialStatus`. The inclusive upper bound is the part that matters, and it is written out twice. If someone changed it to `<` in one override, a burial edit and a status edit over the same KP range would cover different points.

The range belongs to `UserEdit`, which already holds `kpmin` and `kpmax`, so I put the index walk there as a protected method that yields each index, and let both overrides use it in a `foreach`. I considered having the base `execute` run the loop and call a per-point hook, but that would give a plain `UserEdit` work to do where its `execute` is empty today. Yielding indices rather than point objects also means I need not name the element type of `m_PipeInformation`, and the assignments in the loop bodies stay as they are.

Suppose `CalculateIndexRange` returns 4 and 7. Today the loop visits 4, 5, 6 and 7, and the `foreach` visits the same four in the same order. With 5 and 5, both forms touch the single point 5. If the first index came back greater than the last, neither form would touch anything. The iterator body starts only when the `foreach` asks for its first index, which happens at once inside `execute`, so the range is still computed once per call and before any point is written.

The pipeline calls `execute` through `UserEdit` and also builds burial and status edits itself; the signatures and constructors it relies on do not move. A test should apply each kind of edit over one KP range and check that the first and last points of the range are set while the neighbours just outside are not.

@@ -31,6 +31,17 @@
         public double kpmax;
         public string action;
 
+        /// <summary>
+        /// Indices of the pipe points covered by the KP range, inclusive at both ends.
+        /// </summary>
+        protected System.Collections.Generic.IEnumerable<int> GetPointIndices(EPipeLine pipe)
+        {
+            int i0, i1;
+            pipe.CalculateIndexRange(kpmin, kpmax, out i0, out i1);
+            for (int i = i0; i <= i1; i++)
+                yield return i;
+        }
+
         public virtual void execute(EPipeLine pipe)
         {
         }
@@ -104,9 +115,7 @@
         /// </summary>
         public override void execute(EPipeLine pipe)
         {
-            int i0, i1;
-            pipe.CalculateIndexRange(kpmin, kpmax, out i0, out i1);
-            for (int i = i0; i <= i1; i++)
+            foreach (int i in GetPointIndices(pipe))
             {
                 pipe.m_PipeInformation[i].m_bUserQuality = true;
                 pipe.m_PipeInformation[i].m_sQuality = this.action;
@@ -132,9 +141,7 @@
         /// </summary>
         public override void execute(EPipeLine pipe)
         {
-            int i0, i1;
-            pipe.CalculateIndexRange(kpmin, kpmax, out i0, out i1);
-            for (int i = i0; i <= i1; i++)
+            foreach (int i in GetPointIndices(pipe))
             {
                 pipe.m_PipeInformation[i].m_sBurialSource = "User";
                 pipe.m_PipeInformation[i].m_sBurialStatus = this.action;
